The git-failure classifier treats any HttpRequestException as the server being unreachable. HttpClient also throws that exception when the server answers with an error status such as 401 or 403. An account-authentication refusal therefore counts as a network failure, and callers skip the handling meant for it. Only real connection problems should count as network failures. A server that answered should not.

`IsNetworkFailure` returns true as soon as any exception in the inner-exception chain is an `HttpRequestException`, a `SocketException` or a `TimeoutException`. The first of these does not fit the method's own summary, which says it separates an unreachable server from "a server that answered with a refusal". HttpClient raises `HttpRequestException` in two cases: for transport failures, and from `EnsureSuccessStatusCode` when a response arrives with a 4xx or 5xx status. Only the second case sets `StatusCode`. The current check makes no distinction, so a 401 from the server is reported as a network outage.

This has a visible effect elsewhere in the program. One caller catches with `when (GitFailureDetector.IsNetworkFailure(ex))`. Another only proceeds with the Gitea account-authentication path when `DetectKind` returns `GiteaAccountAuthentication` and `IsNetworkFailure` is false. Take `new HttpRequestException("Response status code does not indicate success: 401 (Unauthorized).", null, HttpStatusCode.Unauthorized)`. `Describe` lowercases this to "httprequestexception: response status code does not indicate success: 401 (unauthorized).", which contains " 401 ", so `DetectKind` correctly says `GiteaAccountAuthentication`. Today `IsNetworkFailure` also says true for the same exception, so the authentication handling never runs. After the fix, `IsNetworkFailure` returns false for it.

The fix is to ask the exception itself whether a response arrived. I do not want to look for status-code text, because that text varies between the CLI, libgit2 and HttpClient. `HttpRequestException { StatusCode: not null }` is exact, needs no new import, and leaves transport failures with a null status untouched. I check for an answered response first, anywhere in the chain, and return false in that case. A status code proves the server was reached, whatever else the message or its wrappers say. Without that early exit, the type check would still return true for any chain that contains an `HttpRequestException`, before the text fallback is reached. After that, the existing type check and text check run as before. I move the type check into a small helper next to `ContainsAny`, which keeps the method readable. I leave `DetectKind` alone, because it already classifies these messages by their text.

As a contrast, take `new HttpRequestException("No such host is known.", new SocketException())`. It has no status code, so the answered check does not match, and the chain check returns true, as it does today. `TimeoutException` and bare `SocketException` behave as before. So do libgit2 messages such as "failed to resolve address", which reach only the text check. The doc comment needs one more sentence so that it states the new rule about status codes.

Tests should cover four cases. An `HttpRequestException` carrying 401 or 403 is not a network failure. The same exception wrapped inside another exception is also not one. An `HttpRequestException` without a status but with an inner `SocketException` still is one. A plain exception whose message contains "could not resolve host" is still detected through the text fallback.

@@ -73,11 +73,16 @@
 
     /// <summary>
     /// True when the git server could not be reached at all (DNS, refused or dropped connections,
-    /// timeouts), as opposed to a server that answered with a refusal.
+    /// timeouts), as opposed to a server that answered with a refusal. An HttpRequestException that
+    /// carries a status code is such an answer and never counts as a network failure.
     /// </summary>
     public static bool IsNetworkFailure(Exception ex)
     {
-        if (Chain(ex).Any(e => e is HttpRequestException || e is SocketException || e is TimeoutException))
+        // A status code proves the server was reached and answered, whatever else the chain says.
+        if (Chain(ex).Any(IsServerResponse))
+            return false;
+
+        if (Chain(ex).Any(IsConnectionException))
             return true;
 
         return ContainsAny(Describe(ex), NetworkFragments);
@@ -96,4 +101,12 @@
 
     private static bool ContainsAny(string text, IEnumerable<string> fragments) =>
         fragments.Any(text.Contains);
+
+    // HttpClient throws HttpRequestException both for transport failures and, through
+    // EnsureSuccessStatusCode, for responses such as 401 or 403; only the latter carry a StatusCode.
+    private static bool IsServerResponse(Exception e) =>
+        e is HttpRequestException { StatusCode: not null };
+
+    private static bool IsConnectionException(Exception e) =>
+        e is HttpRequestException || e is SocketException || e is TimeoutException;
 }
